When a request to expose or unexpose a flow version is handled, the code hosting the operation learns something only if the toggle succeeds. If no version can be resolved, if a listener cancels, or if validation fails, the call simply ends, and the host cannot tell these cases apart. Nor is it told that exposing one version took the exposed state away from another. Let the host find out how each handled request ended, for which version, and whether another version was displaced. Hosts that ignore this must see today's behaviour unchanged.

DoExecute has several ways to finish, and only one of them says anything about the toggle as a whole. When the toggle goes through, the new state is written to exposeEvent.Exposed and an AfterFlowExposedEvent is fired. In the other cases the method falls out of the if block or returns early, so from outside a request that did nothing looks the same whatever the reason was.

The cause is visible in the condition that guards the work. It joins version != null with IsToggleExposeConfirmed(version), and there is no else. A missing version and a vetoed confirmation therefore both reach the closing brace, and the knowledge of which half of the condition failed is lost at that point. The validation failure path knows precisely why it stops, yet it returns without passing that on as an outcome.

There is a second, smaller loss in UpdateViewModel. It finds the row that was exposed before, clears it, and then forgets that it did so, because it returns void. A host that wants to say that exposing one version replaced another would have to compare the rows before and after by itself, although the operation has just done that comparison.

I considered adding the information to VersionExposeToggleEvent, since Exposed is already written back there for the code that fired it. That type is defined elsewhere, though, and its other users would have to be checked, while the need here can be met inside the operation. The host that owns the operation, probably the pane's presenter, is also the natural reader, so a notification on the operation itself fits well.

A property holding the last outcome would be shorter, but it is a poor match for code that fires events in the middle of its work. A listener could start another toggle while the first is still running, and the inner call would then overwrite what the outer one recorded. Passing the outcome as arguments to a .NET event called ToggleFinished keeps each report tied to its own call and leaves no state behind.

The outcome is an enum with five values: NoVersion, Cancelled, ValidationFailed, Exposed and Unexposed. I split success in two so that a handler does not need to inspect the version to learn the direction. The arguments also carry the version, which is null only for NoVersion, and a boolean saying whether an expose displaced another row. I use a boolean rather than handing out the row object, because that keeps a view model of the pane out of the public surface.

Take two rows, A exposed and B not, with a request to toggle B that is confirmed and passes validation. Under the present lines B's flag becomes true, A's row is cleared, exposeEvent.Exposed becomes true and AfterFlowExposedEvent carries true; nothing mentions A. Under the new lines all of that still happens in the same order, and afterwards ToggleFinished reports Exposed, version B, with ReplacedAnotherVersion true.

Now take the same rows, but a listener cancels the confirmation for B. Today the if block is skipped, exposeEvent.Exposed is not assigned here and the method ends silently. With the else branch the method still assigns nothing and fires no AfterFlowExposedEvent, but it reports Cancelled with version B and false. If GetVersion had returned null instead, the same branch would report NoVersion with a null version. Testing version for null again there is enough to separate the two, and IsToggleExposeConfirmed is still called at most once, which matters because asking twice could prompt the user twice.

For the displaced flag I combine two facts: the version is now exposed, and a different exposed row was found. The second alone is not quite sufficient. If the rows were ever out of step and another one was still marked as exposed during an unexpose, UpdateViewModel would clear it, but calling that a replacement would be wrong, since nothing took over. With both conditions an unexpose always yields false, and so does a first expose where no other row was marked.

Timing deserves some care. The report comes last on every path: after AfterFlowExposedEvent on success, and after the errors pane has had its chance to open on a validation failure. A handler therefore sees settled rows and a settled event, and an exception thrown by a handler cannot leave the flag and the rows half updated. On success I settle the outcome before AfterFlowExposedEvent is fired, so that a listener which toggles the same version object again cannot turn an Exposed report into an Unexposed one.

Exceptions get no outcome of their own. If a call made on the way throws, the exception travels to the caller as it does now and ToggleFinished is not raised. Catching it merely to report it would alter the error handling for everyone, and a value such as failed would blur with ValidationFailed. Because this is a limit a subscriber could trip over, I state it in the comment on the event.

Hosts that do not subscribe are unaffected. The raising helper copies the delegate to a local, checks it for null, and only then creates the arguments. No constructor parameter is added, and UpdateViewModel is private, so its new return value concerns only the single call in DoExecute. The comment about the null version and the cancelled confirmation says the call ends without any change; that needs rewording, because those cases now lead to a report.

Tests should pin one case per outcome and count the notifications, since the valuable guarantee is exactly one report for every handled request that completes without throwing. The cancelled case should check that Version is the one that was asked about and that exposeEvent.Exposed keeps its earlier value. The validation case should check ValidationFailed with the version's IsExposed still false, both with and without the errors pane being requested.

For the displaced flag I would test three situations: exposing B while A is exposed gives true, exposing B while no row is exposed gives false, and unexposing B gives false. One more test should record the order of AfterFlowExposedEvent and ToggleFinished, because a host refreshing its display from the report relies on everything else being done. Finally, a run with no subscriber should finish normally on each path, which protects the hosts that never take up the new notification.

@@ -27,8 +27,54 @@
 
 namespace Elvizo.IXNEDEX.Versioning.Pane.Presenters.Operations
 {
+    /// <summary>
+    /// Tells how a handled VersionExposeToggleEvent ended.
+    /// </summary>
+    public enum ToggleExposeOutcome
+    {
+        /// <summary>There was no version to toggle and none was created.</summary>
+        NoVersion,
+        /// <summary>A listener cancelled the confirmation.</summary>
+        Cancelled,
+        /// <summary>The version was not exposed because its validation failed.</summary>
+        ValidationFailed,
+        /// <summary>The version is now exposed.</summary>
+        Exposed,
+        /// <summary>The version is no longer exposed.</summary>
+        Unexposed
+    }
+
+    public class ToggleExposeFinishedEventArgs : EventArgs
+    {
+        public ToggleExposeFinishedEventArgs(ToggleExposeOutcome outcome,
+            SAL.DataTypes.Versioning.VersionHistory version, bool replacedAnotherVersion)
+        {
+            Outcome = outcome;
+            Version = version;
+            ReplacedAnotherVersion = replacedAnotherVersion;
+        }
+
+        public ToggleExposeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The version the request was about; null only when the outcome is NoVersion.
+        /// </summary>
+        public SAL.DataTypes.Versioning.VersionHistory Version { get; private set; }
+
+        /// <summary>
+        /// True when exposing the version took the exposed state away from another pane row.
+        /// </summary>
+        public bool ReplacedAnotherVersion { get; private set; }
+    }
+
     public class ToggleExposeOperation : PresenterOperation
     {
+        /// <summary>
+        /// Raised once as the last step of every handled VersionExposeToggleEvent, whatever the
+        /// outcome. It is not raised when handling the event throws.
+        /// </summary>
+        public event EventHandler<ToggleExposeFinishedEventArgs> ToggleFinished;
+
         private readonly IVersionManager versionManager;
         /// <summary>
         /// Set from each handled event; when it is null, validation errors are never shown in a
@@ -76,7 +122,8 @@
             ValidateControlPane = exposeEvent.ValidateControlPane;
             SAL.DataTypes.Versioning.VersionHistory version = GetVersion(exposeEvent);
 
-            // A null version or a cancelled confirmation ends the call without any change.
+            // A null version or a cancelled confirmation toggles nothing; the else branch reports
+            // which of the two it was.
             if (version != null && IsToggleExposeConfirmed(version))
             {
                 ValidationResults validationResults = ToggleExpose(version);
@@ -96,18 +143,33 @@
                     {
                         ShowValidationErrorsPane();
                     }
+
+                    RaiseToggleFinished(ToggleExposeOutcome.ValidationFailed, version, false);
                     return;
                 }
 
                 // The flag is flipped only after the manager call succeeded, and is then mirrored
                 // into the pane rows.
                 version.IsExposed = !version.IsExposed;
-                UpdateViewModel(version);
+                bool replacedAnotherVersion = UpdateViewModel(version);
 
                 // Written back so the code that fired the event can read the new exposure state.
                 exposeEvent.Exposed = version.IsExposed;
 
+                // Settled before the event below, whose listeners may toggle the version again.
+                ToggleExposeOutcome outcome = version.IsExposed
+                    ? ToggleExposeOutcome.Exposed
+                    : ToggleExposeOutcome.Unexposed;
+
                 EventMediator.FireEvent(new AfterFlowExposedEvent(version.IsExposed));
+
+                RaiseToggleFinished(outcome, version, replacedAnotherVersion);
+            }
+            else
+            {
+                RaiseToggleFinished(
+                    version == null ? ToggleExposeOutcome.NoVersion : ToggleExposeOutcome.Cancelled,
+                    version, false);
             }
         }
 
@@ -239,9 +301,10 @@
 
         /// <summary>
         /// Example: rows A (exposed) and B; exposing B clears A and sets B true, while unexposing B
-        /// finds no other exposed row and sets B false.
-        /// </summary>
-        private void UpdateViewModel(SAL.DataTypes.Versioning.VersionHistory version)
+        /// finds no other exposed row and sets B false. Returns true only when an expose took the
+        /// state over from another row, as in the first case.
+        /// </summary>
+        private bool UpdateViewModel(SAL.DataTypes.Versioning.VersionHistory version)
         {
             // Revoke previous exposed version, if any
             VersionHistoryViewModel previousExposedVersion =
@@ -257,6 +320,19 @@
             if (currentVersion != null)
             {
                 currentVersion.IsExposed = version.IsExposed;
+            }
+
+            return version.IsExposed && previousExposedVersion != null;
+        }
+
+        private void RaiseToggleFinished(ToggleExposeOutcome outcome,
+            SAL.DataTypes.Versioning.VersionHistory version, bool replacedAnotherVersion)
+        {
+            EventHandler<ToggleExposeFinishedEventArgs> handler = ToggleFinished;
+
+            if (handler != null)
+            {
+                handler(this, new ToggleExposeFinishedEventArgs(outcome, version, replacedAnotherVersion));
             }
         }
 
